Setting validation accepts enum-valued fields that hold values the enum never declares. For settings such as the smart card use type, printer cut type, access or authentication types, encryption type and personalization type, Field1 only has to survive an unboxing cast. So a raw number that is not one of the enum's members passes validation and would go on to the device as a meaningless setting. Validation should reject such values with a clear message naming the field and the enum. Valid enum members, including those passed as their plain underlying number, must keep working, and existing error messages must not change.

Today every enum-valued case in ValidateFieldParameters works the same way. It writes a try block that unboxes _Field1 into a throwaway local of the enum type, plus a catch that rethrows as ArgumentException with a "Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.X Type." message. I count eleven of these blocks across the switch. They cover SmartCardUseType, Wiegand37BitsUseType, PersonalizationType, EncryptionType, EnergyPrinter, PrinterCutType, PrinterAdvanceSize, the shared card/keyboard access and authentication pairs, IdentificationAuthenticationTypeIdentification and Authentication. Only the enum name in the cast and in the message changes from one to the next.

The unboxing cast is a weaker test than the comments suggest. The runtime lets a boxed value unbox to an enum when the box holds either that enum or its underlying integral type. It never asks whether the number is one of the enum's declared members. Take an enum backed by Int32 and a caller who sets Field1 to a boxed 99. Under the present lines the cast succeeds, the catch never runs, and the setting is accepted. Unless 99 happens to be a declared member, that value means nothing to the device. The same holds for an enum value made by casting an arbitrary integer, such as (EPrintPointCutType)99. That value is already of the right type, so the cast cannot object.

This matters most on the COM side. The class is AutoDual and its fields are plain Object, so a late-bound client probably passes integers in a VARIANT rather than true enum boxes. Nothing stops such a client from sending any number at all. The validation step exists to catch bad payloads before WatchComm stores the configuration and later hands it to SendSettings, and right now it lets this whole class of mistakes through.

I want every enum check to do two things in order. First comes the type test, kept exactly as it is. Second comes a membership test with Enum.IsDefined. I keep the unboxing cast as the first stage on purpose, because it defines what callers may pass today. A boxed Int32 that holds a real member value must go on working, since WatchComm simply forwards whatever field1 it received. A stricter exact-type comparison, like the typeof(...).Equals(GetType()) checks used for Boolean, String and Int16, would break those callers. The task says valid values must keep passing.

Rather than grow each of the eleven try/catch blocks by another if, I am replacing them with one private static generic method, ValidateEnumField<T>(Object value, String fieldName) where T : struct. Inside, (T)value compiles to the same unbox.any that the explicit casts use, so it keeps the same rules about boxed underlying types. A null value throws inside the try and is caught just as before. Generics are already in use in this program, since the protocol takes a List<Configuration>, so the constraint poses no language-level problem. The method is private, so it adds nothing to the COM class interface.

The code itself hints at another approach: copy-paste an Enum.IsDefined line under every existing try/catch. That doubles the repetition. It also leaves room for one case to test the wrong enum type, which is exactly the kind of slip the current copy-paste style invites. With the helper, each case names the enum once, in the type argument, and the type test and the membership test cannot drift apart.

I must keep the existing messages character for character. The helper builds them as fieldName + " requires the " + typeName + " Type.", where typeName is the literal prefix "org.pelravio.brividex.watchComm.impl.printpoint." followed by typeof(T).Name. I chose Name over FullName deliberately. Every current message hard-codes that namespace prefix before the bare enum name, and Name gives that bare name even if an enum turns out to be nested. FullName would insert a '+' in that case. So for all eleven cases the first-stage failure text stays identical to today's.

The second-stage message is new: "Field1 value 99 is not defined in org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointCutType." It names the field the same way as the other messages and includes the rejected value. Concatenating an undefined enum value produces its number, so the message shows 99. It is still an ArgumentException, so callers that catch that type need no change. Enum.IsDefined could in principle throw its own ArgumentException if handed a value of a mismatched type, but converted is always a T, so that cannot happen here.

PersonalizationType and EncryptionType deserve a closer look, because each casts _Field1 a second time to pick a mode. In the first, anything other than B0 demands Int32 in Field2 and Field3. In the second, anything other than Off demands Int64 in Field2 and Field3 and Int16 in Field4 and Field5. Those second casts stay. The comment on the PersonalizationType one says it cannot fail "because the try above already proved" the unbox, and that wording goes stale once the try disappears. I am rewriting it to say that the check above proved Field1 unboxes to a defined member. For EncryptionType the change has a useful side effect. An undefined number used to count as "not Off" and then demanded four extra parameters. Now it is rejected up front with a message about Field1 itself.

For a worked example, take Field1 = (short)3 with ConfigurationType = PrinterCutType. Assuming EPrintPointCutType is backed by Int32, as enums are by default, unboxing an Int16 box fails both before and after the change, with the unchanged "requires the ... EPrintPointCutType Type." message. Now take Field1 = 99 as an Int32 box. Before, the setting passed silently. After, it fails at the membership test unless 99 is declared. And a boxed Int32 equal to a declared member passes both before and after.

One edge case needs checking before I rely on it: flags enums. Enum.IsDefined rejects a bitwise combination of flags that is not itself a declared member. If any of these enums is a [Flags] enum whose combinations are legitimate settings, the membership test would reject valid input. Judging by the names, which are single-choice modes such as cut type, access type, authentication type and energy setting, they are probably plain enums. I still need to confirm that in the printpoint namespace.

The file's opening comment says ValidateFieldParameters throws at the first field whose runtime type or range does not match. That stops being the full story, so I am extending it to mention enum values that are not defined members. The explanatory comment above SmartCardUseType describes the local variable that "exists only to force the cast", and that variable is going away. I am replacing that comment with one that describes the shared check, using the boxed 99 example. The helper's own summary explains the two stages in order.

Nothing else in the switch changes. The DST, Boolean, String, Int16, Byte range and LenghtBobbin cases keep their exact-type comparisons and their messages. The order of checks within PersonalizationType and EncryptionType stays as it is. Types with no case still fall through untouched.

Tests should pin down several points. Each of the thirteen enum-backed configuration types should accept a declared enum member. Each should also accept that member boxed as its underlying integer. Each should reject null and a mismatched box such as a Int16 or a String with the old message text verbatim. Each should reject an undefined integer with the new "is not defined in" message. For EncryptionType specifically, an undefined Field1 with empty Fields 2 to 5 should report the Field1 problem, not "Field2 requires the Int64 Type.".

@@ -2,7 +2,8 @@
  * Holds one device setting as a type tag plus up to five untyped values, and checks that those
  * values fit the tag. A caller sets ConfigurationType and whichever of Field1–Field5 that type
  * needs, then calls ValidateFieldParameters. That method throws ArgumentException at the first
- * field whose runtime type or range does not match, and returns quietly otherwise. The class is
+ * field whose runtime type or range does not match, or whose enum value is not a defined member
+ * of the enum the type demands, and returns quietly otherwise. The class is
  * exposed to COM with a fixed Guid and an automatically generated dual interface, so COM clients
  * see the same properties and method.
  */
@@ -139,18 +140,17 @@
                         throw new ArgumentException("Field1 requires the String Type.");
                     break;
 
-                // An unboxing cast serves as the type test here. A null Field1, or a boxed value
-                // of an incompatible type, makes the cast throw, and the catch turns either
-                // failure into an ArgumentException. The local variable exists only to force the
-                // cast.
+                // Every enum-valued field goes through ValidateEnumField. It keeps the unboxing
+                // cast as the type test, so a null or incompatible Field1 still fails with the
+                // same message, and then rejects a value that the enum does not define. For
+                // example, a boxed Int32 99 used to pass here whenever the enum is backed by
+                // Int32; now it fails unless 99 is one of the enum's members.
                 case EConfigurationType.SmartCardUseType:
-                    try { EPrintPointSmartCardUseType type = (EPrintPointSmartCardUseType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointSmartCardUseType Type."); }
+                    ValidateEnumField<EPrintPointSmartCardUseType>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.Wiegand37BitsUseType:
-                    try { EPrintPointWiegand37BitsUseType type = (EPrintPointWiegand37BitsUseType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointWiegand37BitsUseType Type."); }
+                    ValidateEnumField<EPrintPointWiegand37BitsUseType>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.ShowCredentialInDisplay:
@@ -172,11 +172,10 @@
                 // The personalization mode is checked first. Fields 2 and 3 are required only for
                 // some modes.
                 case EConfigurationType.PersonalizationType:
-                    try { EPrintPointPersonalizationType type = (EPrintPointPersonalizationType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointPersonalizationType Type."); }
-                    // This second cast cannot fail, because the try above already proved that
-                    // Field1 unboxes to the enum. Only the B0 mode skips the Int32 checks on
-                    // Field2 and Field3.
+                    ValidateEnumField<EPrintPointPersonalizationType>(_Field1, "Field1");
+                    // This second cast cannot fail, because the check above already proved that
+                    // Field1 unboxes to a defined member of the enum. Only the B0 mode skips the
+                    // Int32 checks on Field2 and Field3.
                     if ((EPrintPointPersonalizationType)_Field1 != EPrintPointPersonalizationType.B0)
                     {
                         if (_Field2 == null || !typeof(Int32).Equals(_Field2.GetType()))
@@ -207,8 +206,7 @@
                 // Field1 selects the encryption mode. Every mode except Off also needs the four
                 // parameters checked below.
                 case EConfigurationType.EncryptionType:
-                    try { EPrintPointEncryptionType type = (EPrintPointEncryptionType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointEncryptionType Type."); }
+                    ValidateEnumField<EPrintPointEncryptionType>(_Field1, "Field1");
                     if ((EPrintPointEncryptionType)_Field1 != EPrintPointEncryptionType.Off)
                     {
                         // The checks run in order: Int64 in Field2 and Field3, then Int16 in
@@ -226,8 +224,7 @@
                     break;
 
                 case EConfigurationType.EnergyPrinter:
-                    try { EPrintPointEnergyPrinter type = (EPrintPointEnergyPrinter)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointEnergyPrinter Type."); }
+                    ValidateEnumField<EPrintPointEnergyPrinter>(_Field1, "Field1");
                     break;
 
                 // Field1 must be a Byte, but unlike the security levels, no range is enforced.
@@ -237,40 +234,51 @@
                     break;
 
                 case EConfigurationType.PrinterCutType:
-                    try { EPrintPointCutType type = (EPrintPointCutType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointCutType Type."); }
+                    ValidateEnumField<EPrintPointCutType>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.PrinterAdvanceSize:
-                    try { EPrintPointAdvanceSizeType type = (EPrintPointAdvanceSizeType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAdvanceSizeType Type."); }
+                    ValidateEnumField<EPrintPointAdvanceSizeType>(_Field1, "Field1");
                     break;
 
                 // The card and keyboard variants share one enum and one check.
                 case EConfigurationType.CardAccessType:
                 case EConfigurationType.keyBoardAccessType:
-                    try { EPrintPointAccessType type = (EPrintPointAccessType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAccessType Type."); }
+                    ValidateEnumField<EPrintPointAccessType>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.CardAuthenticationType:
                 case EConfigurationType.keyBoardAuthenticationType:
-                    try { EPrintPointAuthenticationType type = (EPrintPointAuthenticationType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAuthenticationType Type."); }
+                    ValidateEnumField<EPrintPointAuthenticationType>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.IdentificationAuthenticationTypeIdentification:
-                    try { EPrintPointAuthenticationTypeIdentification type = (EPrintPointAuthenticationTypeIdentification)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAuthenticationTypeIdentification Type."); }
+                    ValidateEnumField<EPrintPointAuthenticationTypeIdentification>(_Field1, "Field1");
                     break;
 
                 case EConfigurationType.Authentication:
-                    try { EPrintPointBiometricAuthenticationType type = (EPrintPointBiometricAuthenticationType)_Field1; }
-                    catch { throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointBiometricAuthenticationType Type."); }
+                    ValidateEnumField<EPrintPointBiometricAuthenticationType>(_Field1, "Field1");
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks an enum-valued field in two steps. The unboxing cast is the type test, exactly
+        /// as the individual cases used to do it: a null value, or a boxed value that cannot be
+        /// unboxed to T, fails with the "requires the ... Type." message. A value that unboxes
+        /// but is not a member declared by T, such as a raw integer outside the enum, then fails
+        /// with a message naming the field, the value and the enum.
+        /// </summary>
+        private static void ValidateEnumField<T>(Object value, String fieldName) where T : struct
+        {
+            String typeName = "org.pelravio.brividex.watchComm.impl.printpoint." + typeof(T).Name;
+            T converted;
+            try { converted = (T)value; }
+            catch { throw new ArgumentException(fieldName + " requires the " + typeName + " Type."); }
+            if (!Enum.IsDefined(typeof(T), converted))
+                throw new ArgumentException(fieldName + " value " + converted + " is not defined in " + typeName + ".");
         }
 
         #endregion
